Inserting a node by path follows only the first child whose name matches each segment. If that branch lacks the rest of the path, the insert silently does nothing, even when a later sibling of the same name has it. Callers also cannot say which of several same-named elements they mean.

Make path inserts reach any branch that fits, and let a segment carry one attribute condition, written `name[@attr='value']`, where the value may contain slashes. Paths that resolve today must keep the same target, and a path that fits nothing should still insert nothing.

The weakness sits in `FindNode`. It walks the children of `parent`, and at the first child whose `Name` equals the last entry of the list it either returns that child or removes the entry and returns whatever the recursive call gives. That second return is unconditional, so a null from the first matching branch becomes the answer for the whole level. Siblings after it are never looked at, although the loop is written as if they would be.

Take a tree where `root` has two `group` children, the first empty and the second holding an `item`. For the path `root/group/item` the list becomes `item`, `group`, `root`. `root` matches and is removed, the first `group` matches and is removed, and the search for `item` among no children gives null. `AddNodeAt` sees a null target and skips the `Add`. The caller gets no sign that anything went wrong, and the written document simply lacks the node.

Simply dropping the early return is not enough, because the list is consumed on the way down. After the first `group` fails, the list holds only `item`, so the loop would compare the second `group` with `item` and pass over it. Restoring entries after a failed descent would work, but it is fragile. I prefer to leave the list alone and carry a position into it, so each level always compares against its own segment.

So `FindNode` keeps its signature and hands over to `FindStep`, starting at `path.Count-1`. `FindStep` compares each child with `path[index]`, returns it when `index` is 0, and otherwise descends with `index-1`. Only a non-null result is returned from the descent; a null lets the loop go on to the next sibling. In the example, the first `group` yields null at index 0, the second yields the `item`, and the insert happens there.

For any path that resolves today the answer is unchanged. Today's success means the first matching child at every level leads to the target, and a depth-first search in the same child order finds exactly that node first. Only searches that currently end in null can turn into a hit. One side effect does disappear: the list given to `FindNode` is no longer emptied as it is searched. I think it unlikely that anyone depends on that.

Retrying siblings still leaves the caller unable to choose. If both `group` elements contain an `item`, the first wins and there is no way to ask for the second. An ordinal such as `group[2]` would be short to write, but it depends on document order, which shifts as nodes are inserted. An attribute condition names the element by something it carries, so I choose `name[@attr='value']`, a form that anyone who has used XPath will recognise.

I do not want to search with real XPath, because the search runs over this program's own `XmlNodeBase` tree, including nodes that callers insert later, and not over the `XmlDocument` used for loading. Supporting one equality condition per segment covers the need for telling siblings apart. Several conditions, ordinals and operators would need a proper parser, and nothing in these methods asks for one.

Splitting needs care. Both insert methods use `path.Split` on every slash, so `root/group[@name='b/c']` becomes `root`, `group[@name='b` and `c']`, and no element name equals the middle piece. Attribute values in packaged XML are often part names with slashes in them, so this would bite quickly. `SplitPath` tracks whether it is between single quotes and cuts only at slashes outside them, which gives `root` and `group[@name='b/c']`.

`SplitPath` also takes over two habits of the present code. Empty segments are dropped, because a piece is stored only when `i>start`, so a leading, trailing or doubled slash stays harmless. The order is reversed by inserting each piece at the front, so the first segment still ends up last, where the search begins. Having one method for this also removes the identical splitting and reversing code from `AddNodeAt` and `AddNodeWithId`, which otherwise would both have to learn about quotes.

`MatchesStep` decides on one segment. Unless the segment has the full shape, with `[@`, then `='`, and `']` at the end, it is compared as a plain name just as now. That means an incomplete condition such as `group[@name='b'` matches no valid element and the insert does nothing, which is how an unknown path already behaves. The length check matters for `group[@name=']`, where one quote would otherwise serve as both opening and closing and give a negative substring length.

For `group[@name='b/c']` the pieces come out as the name `group`, the attribute `name` and the value `b/c`. The node must have that name and an attribute equal in both name and value, compared exactly and case-sensitively. An empty value, as in `[@name='']`, is allowed and matches only an attribute that is present and empty. Square brackets and quotes are not legal in XML element names, so no sensible existing path changes meaning through the new form.

Attributes live on both `EmptyElementNode` and `ElementNode`, and `AddNodeWithId` already holds a copy of the same loop for each. The condition needs the same type check, so I put it in `AttributesOf` and let the `Id` numbering use it too. A node of any other kind yields an empty array, so it receives no number, as today. The suffix is still the target's `Children.Count+1`, now counted on whichever element the path really selects. This assumes both `Attributes` collections implement `IEnumerable`, which the existing `foreach` loops make very probable and a build will confirm.

An empty path is worth a look because it does not fail quietly today: `path[path.Count-1]` indexes at -1 and throws as soon as `parent` has a child. With `FindStep` the starting index is also -1 and the lookup is still inside the loop, so the same exception arises in the same situation. I leave that alone, since the task concerns paths that name something.

Tests should pin the two-`group` tree first: `root/group/item` must insert into the second branch, and when both branches have an `item` the first must still win. Then `root/group[@name='b/c']` should select the right sibling, for an empty element as well as one with content, and a value nobody has should insert nothing. For `AddNodeWithId`, a target with two children should turn an `Id` of `rId` into `rId3`. Doubled slashes and the two malformed conditions above complete the set.

@@ -4,6 +4,8 @@
  * an XmlDocumentNode at Children[0] and ImportXmlNodes fills it recursively; both insert methods
  * depend on that first child. Write has every node append its markup to the writer's buffer, then
  * sends the whole buffer at once.
+ * A path segment is an element name, optionally followed by one attribute condition that picks
+ * among siblings of that name: a/b[@name='x/y']/c. Slashes inside the quotes do not split.
  */
 using System;
 using System.Collections;
@@ -59,23 +61,29 @@
 		}
 
 		/// <summary>
-		/// Descends one level per segment, reading from the end of the reversed list and removing
-		/// each matched segment, so the caller's list is consumed. Only the first child with a
-		/// matching name is followed; if that branch fails, null comes back without trying later
-		/// siblings.
+		/// Descends one level per segment, reading the reversed list from its end. The list is left
+		/// as it was passed. Matching children are tried in document order, and the first branch
+		/// that fits the whole path wins; null means that none does.
 		/// </summary>
 		internal XmlNodeBase FindNode(XmlNodeBase parent, ArrayList path)
 		{
+			return FindStep(parent,path,path.Count-1);
+		}
+
+		private XmlNodeBase FindStep(XmlNodeBase parent, ArrayList path, int index)
+		{
 			foreach(XmlNodeBase cl in parent.Children)
 			{
-				if(cl.Name==(string)path[path.Count-1])
+				if(MatchesStep(cl,(string)path[index]))
 				{
-					if(path.Count==1)
+					if(index==0)
 						return cl;
-					if(path.Count>=2)
+					if(index>0)
 					{
-						path.RemoveAt(path.Count-1);
-						return FindNode(cl,path);
+						// A branch that fails further down must not hide later siblings.
+						XmlNodeBase found = FindStep(cl,path,index-1);
+						if(found!=null)
+							return found;
 					}						
 				}
 			}
@@ -85,19 +93,51 @@
 		internal void AddNodeAt(string path, XmlNodeBase node)
 		{
 			// add アイテム
-			string[] strArr = path.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
-			System.Collections.ArrayList list = new ArrayList();
-			// Reversal puts the first segment at the end, where FindNode reads it: "a/b/c" becomes
-			// [c, b, a], so "a" is matched against the declaration's children first.
-			Array.Reverse(strArr);
-			foreach(string str in strArr)
-				list.Add(str);
+			ArrayList list = SplitPath(path);
 			XmlDocumentNode declaration = (XmlDocumentNode)this.Children[0];
 			XmlNodeBase target = this.FindNode(declaration,list);
 			if(target!=null)
 				target.Add(node);
 
 
+		}
+
+		// Splits at slashes outside single quotes and drops empty segments. The result is reversed,
+		// because FindNode reads from the end: "a/b/c" becomes [c, b, a], so "a" is matched first.
+		private static ArrayList SplitPath(string path)
+		{
+			ArrayList steps = new ArrayList();
+			bool quoted = false;
+			int start = 0;
+			for(int i=0;i<=path.Length;i++)
+			{
+				if(i<path.Length && path[i]=='\'')
+					quoted = !quoted;
+				if(i<path.Length && (quoted || path[i]!='/'))
+					continue;
+				if(i>start)
+					steps.Insert(0,path.Substring(start,i-start));
+				start = i+1;
+			}
+			return steps;
+		}
+
+		// A segment without a complete [@attr='value'] condition is compared as a plain name.
+		private static bool MatchesStep(XmlNodeBase node, string step)
+		{
+			int open = step.IndexOf("[@",StringComparison.Ordinal);
+			int equal = step.IndexOf("='",StringComparison.Ordinal);
+			if(open<0 || equal<open+2 || step.Length<equal+4 || !step.EndsWith("']",StringComparison.Ordinal))
+				return node.Name==step;
+			if(node.Name!=step.Substring(0,open))
+				return false;
+
+			string attrName = step.Substring(open+2,equal-open-2);
+			string attrValue = step.Substring(equal+2,step.Length-equal-4);
+			foreach(XmlAttributeEntry attr in AttributesOf(node))
+				if(attr.Name==attrName && attr.Value==attrValue)
+					return true;
+			return false;
 		}
 
 		internal void ImportXmlNodes(System.Xml.XmlNode xmlNode,XmlNodeBase parent)
@@ -146,31 +186,26 @@
 				}
 			}
 		}
+		// Only the two element node types carry attributes; any other node has none.
+		private static IEnumerable AttributesOf(XmlNodeBase node)
+		{
+			if(node is EmptyElementNode)
+				return ((EmptyElementNode)node).Attributes;
+			if(node is ElementNode)
+				return ((ElementNode)node).Attributes;
+			return new XmlAttributeEntry[0];
+		}
+
 		internal void AddNodeWithId(string path, XmlNodeBase node)
 		{
-			string[] strArr = path.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
-			System.Collections.ArrayList list = new ArrayList();
-			Array.Reverse(strArr);
-			foreach(string str in strArr)
-				list.Add(str);
+			ArrayList list = SplitPath(path);
 			XmlDocumentNode declaration = (XmlDocumentNode)this.Children[0];
 			XmlNodeBase target = this.FindNode(declaration,list);
 			if(target!=null)
 			{
-				if(node is EmptyElementNode)
-				{
-					EmptyElementNode eL = (EmptyElementNode)node;
-					foreach(XmlAttributeEntry attr in eL.Attributes)
-						if(attr.Name == "Id")
-							attr.Value += (target.Children.Count+1).ToString();
-				}
-				else if(node is ElementNode)
-				{
-					ElementNode eL = (ElementNode)node;
-					foreach(XmlAttributeEntry attr in eL.Attributes)
-						if(attr.Name == "Id")
-							attr.Value += (target.Children.Count+1).ToString();
-				}
+				foreach(XmlAttributeEntry attr in AttributesOf(node))
+					if(attr.Name == "Id")
+						attr.Value += (target.Children.Count+1).ToString();
 
 				target.Add(node);
 			}
